The server-free tests of the database rules each rest on a single sample, so a rule that breaks for any other input still passes. SQL quoting is tried on one string, template storage on one plain name, channel selection on one name, and the failed channel push on one channel. The rule list reload compares the threshold of only the second rule, and nothing checks that two lists kept in one ini stay apart. These cases should cover ordinary and awkward inputs alike, still need no server, and keep every check they make today.

These tests pin rules by example, and each has exactly one example. The quoting test feeds "O'Hara's data" to GetSqlString and expects both inner quotes doubled. The template test round-trips a template called "Hourly". The channel value test selects "O'Brien", and the push test sends one channel named "PM10". Each is a fair sample, but one sample cannot tell a rule from a coincidence that happens to fit it.

Quoting shows this best. The present string has two quotes, both between letters. An implementation that mishandles a quote at the very start or end, or that takes an existing pair of quotes for already escaped text and leaves it alone, would still turn this sample into 'O''Hara''s data' and pass. What I want pinned is the whole rule: wrap the text in quotes and double every quote inside, wherever it stands.

So I choose inputs by position. "PM10" has no quote and must become 'PM10'. A lone ' must become four quotes: the outer two and the doubled inner one. "'CO'" must become three quotes, CO, three quotes. "a''b" must become 'a''''b', because each of the two quotes is doubled in its own right. The existing sample stays first with the same expected text, so nothing checked today is lost.

The natural form for this is an xunit Theory with InlineData. The alternative is a loop over pairs inside each Fact, but a loop stops at the first failing pair and reports only that one. With a Theory each input is its own case and names itself when it fails. Copying each test once per input would also work, but the two tests with a connection carry a long setup, and copies of it would drift apart.

For the export template I vary the name and leave the password sample as it is. The name travels through JSON, where a double quote and a backslash both need escaping, so a name such as Hourly "A" or O'Hara\Hourly exercises something that "Hourly" never does. The assertion then compares the name that comes back with the one that went in. I expect the serializer to handle this properly, since that is the basic duty of any JSON writer, but it is an inference about code outside these tests and the first run has to confirm it.

The channel value test checks the text of the select command after the fill has failed. Its WHERE line is currently compared with a literal for "O'Brien". I pass the channel name and its quoted form into the test and build the expected line from the second. For "O'Brien" that gives WHERE    (ChannelName = 'O''Brien'), identical to today, spacing included. For "PM10" it gives WHERE    (ChannelName = 'PM10'), the everyday case that has no sample here at present.

I write the quoted form out by hand in the data instead of calling GetSqlString to compute it. Calling the helper would be shorter, but if the helper broke, the expected and the actual text would break together and this test would stay green. Literal expectations keep it independent of the quoting test. The neighbouring checks of the FROM and ORDER BY lines now apply to every name as well.

The rule list test has a plain gap. It saves a rule with threshold 10 and a rule with threshold 20.5, compares the IDs 1 and 2, and then looks only at Back[1].Threshold. If loading returned 0 for the first threshold and 20.5 for the second, the test would pass, although its name promises that the rules load back in full. Comparing Back[0].Threshold with 10.0 closes that, and the same faulty load would then fail with 10 expected and 0 found.

There is also a neighbouring rule that this test cannot reach: the ini is saved to under one name only, "Rules". SaveToINI takes a name next to the ini, which only makes sense if several lists can share the ini, so I want a case that saves two lists under two names and loads both. I give both lists a rule with ID 1 but different thresholds, 10 and 0.25. If the second save overwrote the first, or if loading mixed the two, either the IDs or the thresholds would come out wrong.

In that case the lists differ in length too, two rules against one. A load that ran on into the other list's entries would return too many IDs, and the array comparison catches that. I load only after both saves, since loading the first list before the second save would hide an overwrite. I avoid names where one is a prefix of the other, because how the ini forms its keys is a separate question that I do not want to decide here.

The push test expects UpdateStatus.Error when the commit fails. With one channel it says nothing about how the result is formed over a set. I let the number of channels vary over 1, 2 and 3 and give each its own index and a name built as "PM" plus ten times the index. One channel therefore still yields "PM10", exactly the present case, while three yield "PM10", "PM20" and "PM30". Whether the table commits row by row or all at once, every commit meets the same dead port, so Error is the only right answer for each count. The comment there speaks of a single pushed row and has to become plural.

I considered pulling the shared setup of the two connection tests into a helper, since both save and restore DefaultExceptionShowType. That would re-indent both bodies for no gain in coverage, and parameters already spare me further copies of the setup. It can wait until another test needs the same scaffolding.

The cost is some running time. Every case that opens the connection may wait for the one second connect timeout, so the two extra names and two extra counts could add a few seconds, probably less where the port refuses at once. That is why I keep those lists short and put the wider range of quote positions in the pure string test, which touches no connection. No new import is needed, because Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -14,29 +14,40 @@
     /// </summary>
     public class GenericDataBaseTests
     {
-        [Fact]
-        public void SqlStringIsQuotedWithInnerQuotesDoubled()
+        [Theory]
+        [InlineData("O'Hara's data", "'O''Hara''s data'")]
+        [InlineData("PM10", "'PM10'")]
+        [InlineData("'", "''''")]
+        [InlineData("'CO'", "'''CO'''")]
+        [InlineData("a''b", "'a''''b'")]
+        public void SqlStringIsQuotedWithInnerQuotesDoubled(string Text, string Quoted)
         {
-            Assert.Equal("'O''Hara''s data'", SqlUtility.GetSqlString("O'Hara's data"));
+            Assert.Equal(Quoted, SqlUtility.GetSqlString(Text));
         }
 
-        [Fact]
-        public void ExportTemplateJsonHidesTheFtpPasswordAndGivesItBack()
+        [Theory]
+        [InlineData("Hourly")]
+        [InlineData("Hourly \"A\"")]
+        [InlineData("O'Hara\\Hourly")]
+        public void ExportTemplateJsonHidesTheFtpPasswordAndGivesItBack(string TemplateName)
         {
             ExportTemplateDataControl Template = new ExportTemplateDataControl();
-            Template.TemplateName = "Hourly";
+            Template.TemplateName = TemplateName;
             Template.FtpPassword = "s3cret Pass";
 
             string Json = ExportTemplateTableControl.Serialize(Template);
             Assert.DoesNotContain("s3cret Pass", Json);
 
             ExportTemplateDataControl Back = ExportTemplateTableControl.Deserialize(Json);
-            Assert.Equal("Hourly", Back.TemplateName);
+            Assert.Equal(TemplateName, Back.TemplateName);
             Assert.Equal("s3cret Pass", Back.FtpPassword);
         }
 
-        [Fact]
-        public void ChannelValueTableSelectsTheChannelByItsQuotedName()
+        [Theory]
+        [InlineData("O'Brien", "'O''Brien'")]
+        [InlineData("PM10", "'PM10'")]
+        [InlineData("'CO'", "'''CO'''")]
+        public void ChannelValueTableSelectsTheChannelByItsQuotedName(string ChannelName, string QuotedName)
         {
             ProgramStart.Ensure();
             AccessoryLibrary.ShowExceptionType ShowType = AccessoryLibrary.DefaultExceptionShowType;
@@ -47,13 +58,13 @@
                 using (SqlConnection Connection = new SqlConnection("Data Source=127.0.0.1,1;Connect Timeout=1"))
                 {
                     ValueTableControl0512 ValueTable = new ValueTableControl0512(Connection, new DataSet(), DataTableType.HourlyAvg);
-                    ValueTable.LoadTable(new ChannelProcessor("O'Brien"));
+                    ValueTable.LoadTable(new ChannelProcessor(ChannelName));
 
                     SqlDataAdapter Adapter = (SqlDataAdapter)typeof(DataTableControl)
                         .GetField("DataAdapter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ValueTable);
                     string[] Lines = Adapter.SelectCommand.CommandText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     Assert.Equal("FROM       HourlyAvg", Lines[1]);
-                    Assert.Equal("WHERE    (ChannelName = 'O''Brien')", Lines[2]);
+                    Assert.Equal("WHERE    (ChannelName = " + QuotedName + ")", Lines[2]);
                     Assert.Equal("ORDER BY DateTime", Lines[3]);
                 }
             }
@@ -74,7 +85,32 @@
 
             ChnlMsgRuleDataList Back = new ChnlMsgRuleDataList(Ini, "Rules");
             Assert.Equal(new long[] { 1, 2 }, Back.ConvertAll(Rule => Rule.ID).ToArray());
+            Assert.Equal(10.0, Back[0].Threshold);
             Assert.Equal(20.5, Back[1].Threshold);
+        }
+
+        [Fact]
+        public void ChannelRulesSavedUnderTwoNamesInOneIniStayApart()
+        {
+            ChnlMsgRuleDataList Hourly = new ChnlMsgRuleDataList();
+            Hourly.Add(new ChnlMsgRuleDataControl("CH1", 1, Threshold: 10));
+            Hourly.Add(new ChnlMsgRuleDataControl("CH1", 2, Threshold: 20.5));
+            ChnlMsgRuleDataList Daily = new ChnlMsgRuleDataList();
+            Daily.Add(new ChnlMsgRuleDataControl("CH1", 1, Threshold: 0.25));
+
+            // Both lists hold a rule with ID 1, and both are saved before either is loaded.
+            AsciiIniControl Ini = new AsciiIniControl();
+            Assert.Equal(2, Hourly.SaveToINI(Ini, "HourlyRules"));
+            Assert.Equal(1, Daily.SaveToINI(Ini, "DailyRules"));
+
+            ChnlMsgRuleDataList HourlyBack = new ChnlMsgRuleDataList(Ini, "HourlyRules");
+            Assert.Equal(new long[] { 1, 2 }, HourlyBack.ConvertAll(Rule => Rule.ID).ToArray());
+            Assert.Equal(10.0, HourlyBack[0].Threshold);
+            Assert.Equal(20.5, HourlyBack[1].Threshold);
+
+            ChnlMsgRuleDataList DailyBack = new ChnlMsgRuleDataList(Ini, "DailyRules");
+            Assert.Equal(new long[] { 1 }, DailyBack.ConvertAll(Rule => Rule.ID).ToArray());
+            Assert.Equal(0.25, DailyBack[0].Threshold);
         }
 
         [Fact]
@@ -87,12 +123,15 @@
             }
         }
 
-        [Fact]
-        public void ChannelPushWhoseCommitFailsIsReportedAsError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChannelPushWhoseCommitFailsIsReportedAsError(int ChannelCount)
         {
             ProgramStart.Ensure();
             AccessoryLibrary.ShowExceptionType ShowType = AccessoryLibrary.DefaultExceptionShowType;
-            // No server listens on port 1, so the commit of the pushed row fails; an empty
+            // No server listens on port 1, so the commit of the pushed rows fails; an empty
             // ChnlDef table stands in for the loaded one.
             AccessoryLibrary.DefaultExceptionShowType = AccessoryLibrary.ShowExceptionType.None;
             try
@@ -108,7 +147,10 @@
                     typeof(DataTableControl).GetProperty("Table").SetValue(ChannelTable, Table);
 
                     ChannelProcessorSet ChannelSet = new ChannelProcessorSet();
-                    ChannelSet.AddChannel(new ChannelProcessor(1)).ChannelName = "PM10";
+                    for (int i = 1; i <= ChannelCount; i++)
+                    {
+                        ChannelSet.AddChannel(new ChannelProcessor(i)).ChannelName = "PM" + (10 * i);
+                    }
 
                     Assert.Equal(ChannelProcessor.UpdateStatus.Error, ChannelTable.UpdateTable(ChannelSet));
                 }
